On the native user-widget struct, the five flags at offset 484 cannot be used on their own. They share one byte, yet each is a plain bool over the whole of it. A test of one flag is true when any of them is set, and writing one wipes the rest. Code that toggles whether a widget is focusable therefore disturbs unrelated state.

Please let callers read and change each of the five flags independently, with the rest of the byte left alone. The struct's layout and its existing fields must keep working exactly as they do now.

The struct overlays native memory, and its comment at offset 484 already admits the awkward part: five bools share one byte, so writing any one of them writes the byte the other four read. That describes a packed set of flags, but bool in C# has no notion of a bit. Each field, such as bSupportsKeyboardFocus or bIsFocusable, covers the full byte. The comment warns the caller and then offers nothing better to use.

The damage goes both ways. On the read side, a condition on any of these bools is true for every nonzero byte, so all five give the same answer. On the write side, assigning true stores 1 and assigning false stores 0, and either one replaces whatever the byte held. If the flags are packed one per bit, storing 1 does not even set the flag that was named, unless that flag happens to be the lowest one.

Take a byte of 0x0A, which in declaration order means focusable and script-implemented tick are set. Today a test of bSupportsKeyboardFocus is true although its bit is clear, and bIsFocusable = false leaves 0x00, which loses the tick bit as well. With the new properties, SupportsKeyboardFocus is false, IsFocusable is true, and IsFocusable = false leaves 0x08. Starting from 0x08, bIsFocusable = true stores 0x01 today, whereas IsFocusable = true gives 0x0A.

I want a typed view of the same byte and one property per flag on top of it. A nested flags enum with byte as its underlying type gives the masks names and keeps the new field exactly one byte wide. WidgetFlags sits at offset 484 next to the bools, so it overlaps memory that is already mapped and moves nothing. Nesting the enum also keeps its name from colliding with another type in this namespace. The properties go through two small private helpers, so the masking rule is written once and not five times.

The obvious alternative is to turn the existing bools themselves into properties. That would be tidier, but it would change what existing readers get from them, and it would break anyone who takes a field's address or passes it by ref. The struct is used elsewhere through pointers, for example as the type of a CutinWidget field, and as a Ptr type argument inside a TArray, so I treat its public fields as a contract. The bools stay with their present behaviour, and their comment now points to the properties. Exposing only the raw byte would also work, but every caller would then have to repeat the bit arithmetic.

The one thing I infer is the bit order. I assign the lowest bit to bSupportsKeyboardFocus and go up in the order the bools are declared, because native bitfields are normally packed that way on this platform and the fields probably follow the native order. The layout here gives only byte offsets, so it does not prove this. It still has to be checked against a live widget whose focusable state is known. Keeping the masks in a single enum means that a correction, if one is needed, touches only those values. I say in the enum's comment that the order follows the declarations, so the assumption is not hidden.

The upper three bits deserve care. Nothing here names them, but the native side may well keep state of its own there. The setter only ors in the mask or clears it with its complement, so a byte of 0xE0 becomes 0xE2 when IsFocusable is set and returns to 0xE0 when it is cleared. Writes are a plain read followed by a write, not atomic, so changing flags while the game changes the same byte on another thread can still lose an update. The plain bool fields offer no protection there either, and locking does not belong in a layout struct.

Properties suit the way this struct is reached. Through a UUserWidget_Repr pointer, assigning a property acts on the native memory directly, just as assigning a field does. On a local copy it changes only the copy, which is again the same as with a field. The getters and the reading helper are marked readonly, so they make no defensive copy when the struct is passed by in reference. The properties and helpers are instance members without storage, so they add nothing to the explicit layout.

A test should pin the struct size at 608 and the offset of WidgetFlags at 484. For each of the five properties it should start from 0x00 and from 0xFF, set and clear the flag, and check that exactly one bit changes. It should also check that the byte 0x0A reads as true for IsFocusable and HasScriptImplementedTick and false for the other three. One last case should write bIsFocusable directly and confirm that the whole byte becomes 0x01 or 0x00, since the old fields are meant to keep that behaviour. The bit order itself can only be confirmed in the running game.

@@ -1,7 +1,8 @@
 /*
  * Lays out the native user-widget object as a 608-byte explicit struct, with the base widget in
  * Super at 0 and the other field offsets written in decimal. ToManaged turns a pointer to the
- * struct into a managed UUserWidget.
+ * struct into a managed UUserWidget. The five flags packed into the byte at 484 also have
+ * properties that each read and write a single bit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,20 @@
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 608)]
 public unsafe struct UUserWidget_Repr
 {
+    /// <summary>
+    /// Masks for the flags packed into the byte at 484. The bits follow the order in which the
+    /// bool fields at that offset are declared, lowest bit first.
+    /// </summary>
+    [Flags]
+    public enum EWidgetFlags : byte
+    {
+        SupportsKeyboardFocus = 1 << 0,
+        IsFocusable = 1 << 1,
+        StopAction = 1 << 2,
+        HasScriptImplementedTick = 1 << 3,
+        HasScriptImplementedPaint = 1 << 4,
+    }
+
     [FieldOffset(0)]
     public UWidget_Repr Super;
     /// <summary>
@@ -52,11 +67,17 @@
     public UWidgetTree_Repr* WidgetTree;
     [FieldOffset(480)]
     public int Priority;
+    /// <summary>
+    /// The whole flag byte. The single-bit properties further down work on this field.
+    /// </summary>
+    [FieldOffset(484)]
+    public EWidgetFlags WidgetFlags;
     [FieldOffset(484)]
     public bool bSupportsKeyboardFocus;
     /// <summary>
     /// The five bools at 484 share one byte, so writing any one of them writes the byte that the
-    /// other four read.
+    /// other four read. To read or change one flag alone, use the property of the same name
+    /// without the b prefix.
     /// </summary>
     [FieldOffset(484)]
     public bool bIsFocusable;
@@ -76,6 +97,37 @@
     [FieldOffset(512)]
     public TArray<FAnimationEventBinding> AnimationCallbacks;
 
+    // Each property reads and writes only its own bit of WidgetFlags
+    public bool SupportsKeyboardFocus
+    {
+        readonly get => GetWidgetFlag(EWidgetFlags.SupportsKeyboardFocus);
+        set => SetWidgetFlag(EWidgetFlags.SupportsKeyboardFocus, value);
+    }
+
+    public bool IsFocusable
+    {
+        readonly get => GetWidgetFlag(EWidgetFlags.IsFocusable);
+        set => SetWidgetFlag(EWidgetFlags.IsFocusable, value);
+    }
+
+    public bool StopAction
+    {
+        readonly get => GetWidgetFlag(EWidgetFlags.StopAction);
+        set => SetWidgetFlag(EWidgetFlags.StopAction, value);
+    }
+
+    public bool HasScriptImplementedTick
+    {
+        readonly get => GetWidgetFlag(EWidgetFlags.HasScriptImplementedTick);
+        set => SetWidgetFlag(EWidgetFlags.HasScriptImplementedTick, value);
+    }
+
+    public bool HasScriptImplementedPaint
+    {
+        readonly get => GetWidgetFlag(EWidgetFlags.HasScriptImplementedPaint);
+        set => SetWidgetFlag(EWidgetFlags.HasScriptImplementedPaint, value);
+    }
+
     // Creates managed wrapper in 'UUserWidget' class
     public UUserWidget ToManaged(IUnrealFactory factory)
     {
@@ -85,4 +137,15 @@
             return new UUserWidget(iUObjectToTakeOwnership);
         }
     }
+
+    private readonly bool GetWidgetFlag(EWidgetFlags flag) => (WidgetFlags & flag) != 0;
+
+    // Leaves every other bit of the byte as it is, including the three that have no name here
+    private void SetWidgetFlag(EWidgetFlags flag, bool value)
+    {
+        if (value)
+            WidgetFlags |= flag;
+        else
+            WidgetFlags &= ~flag;
+    }
 }
